A load task only finishes when the manager reports its prefab as loaded. If that never happens, the task stays running and polls on every Tick for good, and its owner has no way to bound the wait. "Finished" is also ambiguous: an unload that was cancelled looks the same as one that really took place.

Let callers optionally give a load a maximum waiting time in seconds, after which the task finishes without the prefab, and let them see how a finished task ended. Tasks created without a limit must behave as they do today, and reused instances must start clean.

The polling half of Tick has one way out for a load: it assigns IsFinished from IsPrefabLoaded. As long as that call answers false, the setter stores false, running stays true, and the next Tick asks the same question again. Nothing in those lines looks at how long the question has been open. A prefab that never arrives therefore leaves a task that never ends.

Cancel does not help either. The header states that it acts only on unload tasks that have started, so the owner of a stuck load can only drop the object. CharacterPreviewManager keeps its tasks in a list, so a stuck entry probably occupies that list and may hold back whatever waits for it, though how the list is drained still has to be checked there.

The second gap sits in the same flag. A completed unload sets IsFinished from IsActorPrefabUnloaded, and a cancelled one sets it to true straight after CancelUnloadPrefab. Both leave finished true and running false, although in one case the prefab is gone and in the other it was meant to stay. Once a load can finish without its prefab, this ambiguity becomes worse, because a caller who sees a finished load would naturally go on to use the prefab. So the limit and the way of ending belong together.

I add an optional loadTimeLimit as the last parameter of both the constructor and Init, with a default of 0f meaning no limit. Being last and optional, it leaves existing calls compiling with the same meaning, including the construction in CharacterPreviewManager, which starts with the prefab. That class also reads Priority and IsForceLoad, and neither of those changes.

For the ending I prefer one Outcome value exposed as Result over extra booleans such as cancelled and timed out. Separate booleans could contradict each other and every reader would have to test them in the right order. One value is None until the end and then exactly one of Completed, Cancelled or TimedOut. IsFinished keeps its meaning of "nothing more will happen", so loops that only wait for it go on working.

The finished setter currently clears running as a side effect. That was enough while finishing was a single bit, but now a reason has to travel with it. I replace the setter with a private Finish method that takes the outcome and sets all three fields at once. No path in the class can then finish without saying why, and the rule that finished and running are never true together stays in one place.

The clock starts when the first Tick marks the task running, not in Init. A task may wait in a queue for a while before its owner starts ticking it, and that wait says nothing about the load. I use Time.unscaledTime, which the log messages here already use, so a paused or slowed game does not stretch the limit. The cost is that a long gap between two Ticks counts against it too.

That gap is why the order of the checks matters. The manager is asked first and the limit only when it says no, so a prefab that becomes ready during a long hitch is still reported as Completed on the next Tick, even if the time is up. The limit is also only noticed on a Tick, so a task can overrun it slightly.

Take a load with a limit of 10 whose request goes out at unscaled time 100 and whose prefab never loads. At 105 both the present and the new lines leave it running, since 5 is below 10. At 110.5 the present lines store false once more and carry on; the new lines see 10.5, finish the task and set Result to TimedOut. With the default 0f the first half of the condition is false, so at 110.5 the task is still running, exactly as now. For an unload that has started and is then cancelled, IsFinished is true before and after the change, but Result now reads Cancelled instead of leaving the caller to guess.

I keep the limit to loads. An unload carries a deliberate delay of its own, so a plain limit would either cut into that delay or need a rule for adding the two together, and the manager probably has other reasons to hold a prefab back. I also do not unload on a timeout: the request may still complete later, and another part of the program may want that prefab. Giving up here means that this task stops waiting, nothing more, and the comment on TimedOut says that the prefab may still arrive.

Reuse needs care because Init is the reset point. It already clears both flags, and it now has to put Result back to None and take the new limit; otherwise a recycled task would show the previous ending while it waits. The request time needs no reset, because it is written when the task starts and read only after that. A timed-out load gets its own warning under the same Global.LOG switch, and the two existing messages keep their texts.

Tests should pin down that a load without a limit keeps running however late it is ticked, that one with a limit stays running before it and finishes as TimedOut once it is reached, and that a ready prefab wins when both conditions hold on the same Tick. They should also check that an unload ends as Completed or Cancelled according to its path, that IsRunning is false after each ending, and that Init returns Result to None. The manager is reached through a singleton, so such tests probably need a play-mode setup or a prepared manager instance.

@@ -2,39 +2,57 @@
  * Loads or unloads one actor prefab through ActorResourceManager as a task that advances only when
  * Tick is called repeatedly. The first Tick sends the async load or the delayed unload request and
  * marks the task running. Each later Tick asks the manager whether the request is done, and that
- * sets finished, which also clears running. Init resets all state, so an instance can be reused,
- * and Cancel acts only on unload tasks that have started.
+ * sets finished, which also clears running. A load can carry a time limit, after which the task
+ * finishes without the prefab, and Result tells the ways of finishing apart. Init resets all
+ * state, so an instance can be reused, and Cancel acts only on unload tasks that have started.
  */
 using UnityEngine;
 
 public class ActorLoadTask
 {
+    public enum Outcome
+    {
+        None,       // not finished yet
+        Completed,  // the manager reported the request done
+        Cancelled,  // Cancel withdrew a started unload
+        TimedOut,   // the load time limit passed first, the prefab may still arrive later
+    }
+
     private string _prefab; 
     private bool _isLoad;
     private bool _isForceLoad;
     private ResourcePriority _priority;
     private float _unloadDelay;
+    private float _loadTimeLimit;
 
     private bool _isRunning;
     private bool _isFinished;
+    private Outcome _result;
+    private float _requestTime;
 
-    public ActorLoadTask(string prefab, bool isLoad, bool isForceLoad = true, ResourcePriority priority = ResourcePriority.High, float unloadDelay = 0f)
+    public ActorLoadTask(string prefab, bool isLoad, bool isForceLoad = true, ResourcePriority priority = ResourcePriority.High, float unloadDelay = 0f, float loadTimeLimit = 0f)
     {
-        Init(prefab, isLoad, isForceLoad, priority, unloadDelay);
+        Init(prefab, isLoad, isForceLoad, priority, unloadDelay, loadTimeLimit);
     }
 
-    public void Init(string prefab, bool isLoad, bool isForceLoad = true, ResourcePriority priority = ResourcePriority.High, float unloadDelay = 0f)
+    /// <summary>
+    /// loadTimeLimit is in unscaled seconds from the first Tick and applies to loads only. Zero or
+    /// less means no limit.
+    /// </summary>
+    public void Init(string prefab, bool isLoad, bool isForceLoad = true, ResourcePriority priority = ResourcePriority.High, float unloadDelay = 0f, float loadTimeLimit = 0f)
     {
         _prefab = prefab;
         _isLoad = isLoad;
         _isForceLoad = isForceLoad;
         _priority = priority;
         _unloadDelay = unloadDelay;
+        _loadTimeLimit = loadTimeLimit;
 
         _isRunning = false;
         // Clearing both flags makes the next Tick send the request again, even if this object ran
         // a task before.
         _isFinished = false;
+        _result = Outcome.None;
     }
 
     public void Tick()
@@ -49,6 +67,7 @@
         if (!IsRunning)
         {
             IsRunning = true;
+            _requestTime = Time.unscaledTime;
 
             if (_isLoad)  // 加载
             {
@@ -64,16 +83,29 @@
             if (_isLoad)  // 加载
             {
                 // This is polled on every Tick with the same force flag used for the request, and
-                // stays false until the manager reports the prefab loaded.
-                IsFinished = resMgr.IsPrefabLoaded(_prefab, true, _isForceLoad);
-                if (IsFinished && Global.LOG)
-                    Debug.Log(string.Format("Finished load actor: {0}, {1}.", _prefab, Time.unscaledTime));
+                // stays false until the manager reports the prefab loaded. The limit is checked
+                // second, so a prefab that is ready on a late Tick still counts as loaded.
+                if (resMgr.IsPrefabLoaded(_prefab, true, _isForceLoad))
+                {
+                    Finish(Outcome.Completed);
+                    if (Global.LOG)
+                        Debug.Log(string.Format("Finished load actor: {0}, {1}.", _prefab, Time.unscaledTime));
+                }
+                else if (_loadTimeLimit > 0f && Time.unscaledTime - _requestTime >= _loadTimeLimit)
+                {
+                    Finish(Outcome.TimedOut);
+                    if (Global.LOG)
+                        Debug.LogWarning(string.Format("Timed out load actor: {0}, {1}.", _prefab, Time.unscaledTime));
+                }
             }
             else  // 卸载
             {
-                IsFinished = resMgr.IsActorPrefabUnloaded(_prefab);
-                if (IsFinished && Global.LOG)
-                    Debug.Log(string.Format("Finished unload actor: {0}, {1}.", _prefab, Time.unscaledTime));
+                if (resMgr.IsActorPrefabUnloaded(_prefab))
+                {
+                    Finish(Outcome.Completed);
+                    if (Global.LOG)
+                        Debug.Log(string.Format("Finished unload actor: {0}, {1}.", _prefab, Time.unscaledTime));
+                }
             }
         }
     }
@@ -92,9 +124,17 @@
         else  // 卸载
         {
             Singleton<ActorResourceManager>.Instance.CancelUnloadPrefab(_prefab);
-            // The IsFinished setter also clears IsRunning, so later Ticks return at once.
-            IsFinished = true;
+            // Finish also clears IsRunning, and later Ticks return at once.
+            Finish(Outcome.Cancelled);
         }
+    }
+
+    // Every way of ending goes through here, so finished and running are never true together.
+    private void Finish(Outcome outcome)
+    {
+        _result = outcome;
+        _isFinished = true;
+        _isRunning = false;
     }
 
     public string Prefab { get { return _prefab; } }
@@ -103,7 +143,11 @@
     public ResourcePriority Priority { get { return _priority; } }
     public bool IsRunning { get { return _isRunning; } private set { _isRunning = value;  } }
     /// <summary>
-    /// Setting finished forces running to false, so the two flags are never true together.
+    /// True however the task ended, and never true together with IsRunning.
     /// </summary>
-    public bool IsFinished { get { return _isFinished; } private set { _isFinished = value; if (_isFinished) _isRunning = false; } }
+    public bool IsFinished { get { return _isFinished; } }
+    /// <summary>
+    /// How the task ended, or None while it is not finished.
+    /// </summary>
+    public Outcome Result { get { return _result; } }
 }
